A module difference result can only be walked by array position. A caller that already knows an API, slot and subslot, or holds a ProfinetAddress or a received alarm, has to write nested loops to learn whether that place is reported as different, and has to cope with null arrays on the way. The difference types should answer that question themselves, for a module and for a submodule, and an address or alarm should be usable as the starting point. Services, existing fields and index-based access must keep working as they do today.

GetDifference hands back an ArDifference, which is a plain tree: an AR user id and an array of API entries, each with an array of modules, each with an array of submodules. The types carry data and nothing else. The comment above ArDifference describes that nesting, but the nesting is also the whole of what a caller gets to work with, so every question about the content turns into a loop.

The question a controller program most naturally asks is about a place: is the module in this slot, or the submodule in this subslot, reported as different? The position in an array does not answer that. The entries carry their own keys, ID for the API and Slot for the module, and nothing in the declarations promises that slot 2 sits at index 2. To be correct, a caller has to compare keys at three levels.

Take a difference whose only API entry has ID 0, holding one module with Slot 2, which holds one submodule with Subslot 1. Today ModuleDifferences[0] is the module in slot 2, and ModuleDifferences[2] throws an IndexOutOfRangeException. A caller who wants API 0, slot 2, subslot 1 needs three nested loops. With the new lookup, FindSubmodule called with 0, 2 and 1 returns true and hands out exactly that entry.

The other trap is null. These are structs, so a default ArDifference is legal and its APIDifferences is null; a foreach over it throws a NullReferenceException. The same holds for the module and submodule arrays one and two levels down. Whether a service really returns null or an empty array for an AR without differences probably depends on the implementation, so a lookup should treat both the same and report that nothing was found.

I considered putting the lookup on IArConfigurationService, next to GetDifference. That is the wrong place: ProfinetArConfigurationService implements this interface, and a new member would stop it from compiling until it was extended too. It would also suggest another round trip to the controller for data the caller already holds. Methods on the result types leave the service contract alone and work on any difference, including each element that GetDifferences returns.

Each level searches only its own array. ModuleDifference finds a submodule by subslot, ApiDifference finds a module by slot, and ArDifference combines them for a full address. That follows the shape of the data, and a caller who has already picked an API entry by index can continue from there by slot. One large method on ArDifference would be a little shorter, but it would be of no use to such a caller.

For the result I use a bool return with the entry in an out parameter. The entries are structs, so returning null is not possible, and a zeroed entry alone would be ambiguous, since zero is an ordinary value for Slot and State. On a miss the out value is the default of its type, so nothing stale leaks through. I prefer this to throwing, because a place that has no difference is the normal, healthy case.

Module and submodule lookups have to be separate answers. A module entry may exist while its submodule array is null or lacks the requested subslot. In the example above, asking for subslot 2 in slot 2 gives false from FindSubmodule, while FindModule for API 0 and slot 2 still gives true with IdentNumber and State of that module. A caller who only asked for the submodule could otherwise take a differing module for a clean one, so the comments say what false means.

Duplicate keys deserve a thought. If two API entries had the same ID, FindModule on ArDifference goes on to the second when the first lacks the slot, because the ID comparison and the inner search share one condition. If a slot were listed twice within one API, the first entry wins, and only its submodules are searched. I take a slot to be unique within an API, so I do not add code to merge such entries.

The address types are the second half of the need. ProfinetAddress and AlarmInfo both carry Api, Slot and Subslot, and pulling three values apart to pass them in order invites a swap, since slot and subslot are both ushort and the compiler cannot object. A FindDifference method on each passes its own fields on. It holds no search logic of its own, so the matching rules stay in one place.

Neither of these methods can check that the difference belongs to the right AR. ProfinetAddress names its device by StationName, while ArDifference identifies itself by ARUserID, and translating between the two is not something a data struct can do. Comparing only part of the address in silence would be misleading, so the comment on each method states that the difference must be the one for the same AR. Choosing it stays with the caller.

Compatibility is the main constraint. The function block code compares ARUserID itself, and a helper there checks APIDifferences.Length against an API index; both rely on the public fields, which keep their names, types and order. I add methods rather than properties or fields, so the instance data of the structs does not change, and anything that transfers these types field by field should see what it sees now. Existing assignments and initialisers are unaffected as well.

The comments need a small update. The summary above ArDifference should mention that the tree can be searched and that null counts as empty, since that is a rule the caller can rely on. GetDifference gets a short summary of its own that points to the search, because someone reading the interface will start there and may not look at the result type before writing loops. GetConfigurations keeps its comment about matching by ARUserID.

A test should pin down the example tree: a hit for API 0, slot 2, subslot 1, and misses for another API, another slot and another subslot, each with a default out value. It should check that FindModule still succeeds when the submodule array is null, and that a default ArDifference gives false instead of an exception. Finally, an AlarmInfo and a ProfinetAddress set to the same three numbers should return the same entry as the direct call, with slot and subslot chosen unequal so that a swap would show.

@@ -84,6 +84,10 @@
 		/// entries can be matched to the request.
 		/// </summary>
 		ArConfiguration[] GetConfigurations(ushort[] arUserIds);
+		/// <summary>
+		/// The result can be searched by API, slot and subslot through its Find methods, or from a
+		/// ProfinetAddress or AlarmInfo of the same AR.
+		/// </summary>
 		ArDifference GetDifference(ushort arUserId);
 		ArDifference[] GetDifferences(ushort[] arUserIds);
 	}
@@ -150,6 +154,15 @@
 		public uint Api;
 		public ushort Slot;
 		public ushort Subslot;
+
+		/// <summary>
+		/// Looks up Api, Slot and Subslot in the difference. The station is not compared, so the
+		/// difference must be the one for the same AR.
+		/// </summary>
+		public bool FindDifference(ArDifference difference, out SubmoduleDifference submodule)
+		{
+			return difference.FindSubmodule(Api, Slot, Subslot, out submodule);
+		}
 	}
 
 	public struct AlarmInfo
@@ -168,22 +181,87 @@
 		public byte[] AlarmInfoItem;
 		public bool NewAlarmReceived;
 		public uint Id;
+
+		/// <summary>
+		/// Looks up the Api, Slot and Subslot of the alarm in the difference, which must be the one
+		/// for the AR that raised the alarm.
+		/// </summary>
+		public bool FindDifference(ArDifference difference, out SubmoduleDifference submodule)
+		{
+			return difference.FindSubmodule(Api, Slot, Subslot, out submodule);
+		}
 	}
 
 	/// <summary>
 	/// Differences nest from AR through API and module down to submodule, each level an array of
-	/// the next.
+	/// the next. The Find methods search by address and treat a null array as an empty one.
 	/// </summary>
 	public struct ArDifference
 	{
 		public ushort ARUserID;
 		public ApiDifference[] APIDifferences;
+
+		/// <summary>
+		/// Returns true with the module entry for the slot, or false with a zeroed entry when the
+		/// slot is not listed under that API.
+		/// </summary>
+		public bool FindModule(uint api, ushort slot, out ModuleDifference module)
+		{
+			if (APIDifferences != null)
+			{
+				foreach (ApiDifference apiDifference in APIDifferences)
+				{
+					if (apiDifference.ID == api && apiDifference.FindModule(slot, out module))
+					{
+						return true;
+					}
+				}
+			}
+			module = default(ModuleDifference);
+			return false;
+		}
+
+		/// <summary>
+		/// False can also mean that the module is listed without this subslot; FindModule tells the
+		/// two cases apart.
+		/// </summary>
+		public bool FindSubmodule(uint api, ushort slot, ushort subslot, out SubmoduleDifference submodule)
+		{
+			ModuleDifference module;
+			if (FindModule(api, slot, out module))
+			{
+				return module.FindSubmodule(subslot, out submodule);
+			}
+			submodule = default(SubmoduleDifference);
+			return false;
+		}
 	}
 
 	public struct ApiDifference
 	{
 		public uint ID;
 		public ModuleDifference[] ModuleDifferences;
+
+		/// <summary>
+		/// Returns true with the first module entry for the slot, or false with a zeroed entry when
+		/// the slot is not listed.
+		/// </summary>
+		public bool FindModule(ushort slot, out ModuleDifference module)
+		{
+			if (ModuleDifferences != null)
+			{
+				foreach (ModuleDifference moduleDifference in ModuleDifferences)
+				{
+					if (moduleDifference.Slot == slot)
+					{
+						module = moduleDifference;
+						return true;
+					}
+				}
+			}
+			module = default(ModuleDifference);
+			return false;
+		}
 	}
 
 	public struct ModuleDifference
@@ -192,6 +270,27 @@
 		public uint IdentNumber;
 		public ushort State;
 		public SubmoduleDifference[] SubmoduleDifferences;
+
+		/// <summary>
+		/// Returns true with the first submodule entry for the subslot, or false with a zeroed entry
+		/// when the subslot is not listed.
+		/// </summary>
+		public bool FindSubmodule(ushort subslot, out SubmoduleDifference submodule)
+		{
+			if (SubmoduleDifferences != null)
+			{
+				foreach (SubmoduleDifference submoduleDifference in SubmoduleDifferences)
+				{
+					if (submoduleDifference.Subslot == subslot)
+					{
+						submodule = submoduleDifference;
+						return true;
+					}
+				}
+			}
+			submodule = default(SubmoduleDifference);
+			return false;
+		}
 	}
 
 	public struct SubmoduleDifference
